The fight-rules test only checks the special move from the left of the opponent. Its input sequence always presses right: down, down-right, right, then right with X. The walk-and-punch loops, by contrast, work out which way the opponent lies. Nothing covers a fireball or a punch thrown by player one from the right-hand side. A mirrored input mix-up there would slip through unnoticed.

The special move should be entered toward wherever the opponent stands. A new arcade case is wanted in which player one crosses over the opponent and then lands a fireball, a punch and the KO from the right.

The arcade tests drive the game through a `Driver` and fake pad input. In `Rules` the special move is entered inside a `d.WaitFor` pass. It sets `GamePad.TestState[0]` to four steps, each held for 40 ms with the right trigger fully in. The steps are fixed as DPadDown, then DPadDown with DPadRight, then DPadRight, then DPadRight with X. The pass then releases everything, polls for a bullet and accepts either `me.bullets.Count > 0` or `me.p_count > 0`. The direction is written into the array literal and never depends on where the fighters stand.

Every other movement in the file asks for the opponent's side first. `KnockOut` computes `me.spriteX < opponent.spriteX ? Buttons.DPadRight : Buttons.DPadLeft`. The punch loop in `Rules` writes the same expression inline as the argument to `d.Hold`. The fireball block is the odd one out. It only works because player one probably starts on the left and the test sleeps 2000 ms and fires straight away. No case checks that a mirrored special move, a punch thrown leftward, or a KO scored from the right behaves the same.

Take an example. If player one stands at spriteX 200 and the opponent at 600, the present sequence presses right, which is forward, and the move should fire. If player one stands at 700 and the opponent at 600, the present sequence still presses right. That is away from the opponent, so the test would sit in its `WaitFor` until the 60 limit ran out. Worse, nothing ever tries the leftward sequence, so a broken mirror in the game's move reader is not covered at all.

My first step is a small helper, `Toward(player me, player opponent)`. It returns exactly the expression `KnockOut` and the punch loop already use: DPadRight when `me.spriteX < opponent.spriteX`, DPadLeft otherwise. `KnockOut` then reads `Buttons toward = Toward(me, opponent);` with identical behaviour, including the tie case where equal positions give DPadLeft. A named helper is better than a third and fourth copy of the ternary. Those copies could drift apart, which is exactly the kind of mismatch the new case is meant to catch.

Next, the fireball block moves out of `Rules` into `Fireball(Driver d, player me, player opponent)`. It keeps the same `WaitFor` label "a fireball", the same limit of 60, the same 40 ms steps, the same release, the same 20 × 50 ms poll and the same trailing 300 ms sleep. The one difference is that the forward button comes from `Toward` at the start of each pass rather than being fixed as DPadRight. In the 200/600 example it is still DPadRight, so `Rules` sends the very same four states it sends today. In the 700/600 example the steps become DPadDown, DPadDown with DPadLeft, DPadLeft, and DPadLeft with X. I also rewrite the comment above the steps to say "forward" and what forward means, because "down-right, right" would no longer be true in general.

`Fireball` returns the forward button of the pass on which the bullet showed up. The caller can then assert which way the move was actually entered. Without that, a test meant to cover the leftward move could quietly succeed with the rightward one if the AI happened to jump back across. `Rules` ignores the return value. It never checked the direction before, and adding an assertion there would be a new failure mode unrelated to what `Rules` is about.

The punch loop gets the same treatment as `LandPunch(Driver d, player me, player opponent)`. It takes `opponent.health` before the loop and keeps the "a punch to land" label and the limit of 90. The `Hold` argument becomes `Toward(me, opponent)`, which is evaluated on each pass just as the inline ternary was. `Rules` calls it in the same place as before, so its order of steps is unchanged. It still sleeps, fires, blocks, releases, punches, knocks out, asserts `me.WIN` and `single_player_Defeated` being false, and walks to the title.

The new fact is `ASpecialMoveAPunchAndAKnockOutWorkFromTheRightOfTheOpponent`. It calls `GameProcess.Run("ArcadeTests.FromTheRight")`, following the class summary's rule that the string is "ArcadeTests." plus the internal method name. `FromTheRight` starts the arcade as stickman like the others and sleeps the same 2000 ms. It then has to get player one past the opponent. In a `WaitFor` labelled "player one to cross over" with a limit of 90, each pass sets `me.health = 100`, holds DPadRight with DPadUp for 150 ms, and returns `me.spriteX > opponent.spriteX`. Holding health up copies what `KnockOut` does, so that the AI cannot end the match while player one is jumping about. Jumping on every pass matches the "walking with a jump" idea `KnockOut` already relies on to get past the opponent's body.

Once across, a hold with no buttons releases the pad, the same way `Rules` releases RB. Player one may still be in the air at that point. I do not add a separate wait for landing, because `Fireball` retries whole sequences until a bullet or `p_count` shows up, and a sequence entered mid-jump just fails and repeats.

The case then asserts `Assert.Equal(Buttons.DPadLeft, Fireball(d, me, opponent))`. That pins down the point of the test: the move fired when entered toward the left. Next, `LandPunch` must succeed, and with player one on the right it walks and punches leftward. Finally `KnockOut` must end the match, after which `me.WIN` holds and `single_player_Defeated` is false. The case presses A through the victory screen and waits for the start screen or start menu, exactly as `Rules` ends. That mirrors the three checks of `Rules` from the other side without duplicating its block check. Blocking is driven by RB alone and does not involve a direction.

There are edge cases I accept. If the AI parks the opponent against the right edge, player one cannot cross and the wait runs to its limit of 90. The AI probably walks toward player one, though, which makes a crossing likely within that time. If the AI jumps back over during the fireball passes, `Toward` follows it. The move is then entered rightward and the DPadLeft assertion fails loudly rather than passing for the wrong reason, which is what I want.

Nothing outside this file needs to change. `Driver.Hold`, `Press`, `WaitFor` with a predicate, label and limit, `GamePad.TestState`, and the `player` fields `spriteX`, `health`, `bullets`, `p_count` and `WIN` are all used here already in the same way. The existing facts keep their names and strings, and `StartArcade` and `KnockOut` keep their signatures, so anything else calling them is unaffected. Every check `Rules` made before it still makes, through the helpers, with the same labels and limits.

@@ -21,6 +21,12 @@
         {
             d.Choose(0);
             d.JoinAndFight();
+        }
+
+        // The d-pad direction that points from player one toward the opponent.
+        internal static Buttons Toward(player me, player opponent)
+        {
+            return me.spriteX < opponent.spriteX ? Buttons.DPadRight : Buttons.DPadLeft;
         }
 
         [Fact]
@@ -116,7 +122,7 @@
                 // player one cannot be knocked out first.
                 opponent.health = Math.Min(opponent.health, 1);
                 me.health = 100;
-                Buttons toward = me.spriteX < opponent.spriteX ? Buttons.DPadRight : Buttons.DPadLeft;
+                Buttons toward = Toward(me, opponent);
                 // The assignment toggles jump, so passes alternate between walking and walking
                 // with a jump.
                 if (jump = !jump)
@@ -160,24 +166,17 @@
             Assert.Contains("Thank you for playing", d.Game.endingText);
         }
 
-        [Fact]
-        public void FightRules()
-        {
-            GameProcess.Run("ArcadeTests.Rules");
-        }
-
-        // The special-move sequence fires the character's projectile, a block holds while RB is down,
-        // a punch that lands lowers the opponent's health, and a KO decides the winner.
-        internal static void Rules(Driver d)
-        {
-            StartArcade(d);
-            player me = Game1.gamers[0], opponent = Game1.gamers[1];
-            Thread.Sleep(2000);
+        // Enters the special move toward the opponent until a bullet shows, and returns the forward
+        // button of the pass that fired it.
+        internal static Buttons Fireball(Driver d, player me, player opponent)
+        {
+            Buttons forward = Buttons.DPadRight;
             d.WaitFor(() =>
             {
-                // Down, down-right, right, then right with X, at 40 ms per step with the right
-                // trigger fully in.
-                foreach (Buttons[] step in new[] { new[] { Buttons.DPadDown }, new[] { Buttons.DPadDown, Buttons.DPadRight }, new[] { Buttons.DPadRight }, new[] { Buttons.DPadRight, Buttons.X } })
+                // Down, down-forward, forward, then forward with X, at 40 ms per step with the
+                // right trigger fully in. Forward is the side the opponent stands on.
+                forward = Toward(me, opponent);
+                foreach (Buttons[] step in new[] { new[] { Buttons.DPadDown }, new[] { Buttons.DPadDown, forward }, new[] { forward }, new[] { forward, Buttons.X } })
                 {
                     GamePad.TestState[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 1f, step);
                     Thread.Sleep(40);
@@ -190,6 +189,35 @@
                 Thread.Sleep(300);
                 return me.bullets.Count > 0 || me.p_count > 0;
             }, "a fireball", 60);
+            return forward;
+        }
+
+        // Walks toward the opponent and punches until its health drops.
+        internal static void LandPunch(Driver d, player me, player opponent)
+        {
+            int health = opponent.health;
+            d.WaitFor(() =>
+            {
+                d.Hold(PlayerIndex.One, 150, 0f, 0f, Toward(me, opponent));
+                d.Press(Buttons.X);
+                return opponent.health < health;
+            }, "a punch to land", 90);
+        }
+
+        [Fact]
+        public void FightRules()
+        {
+            GameProcess.Run("ArcadeTests.Rules");
+        }
+
+        // The special-move sequence fires the character's projectile, a block holds while RB is down,
+        // a punch that lands lowers the opponent's health, and a KO decides the winner.
+        internal static void Rules(Driver d)
+        {
+            StartArcade(d);
+            player me = Game1.gamers[0], opponent = Game1.gamers[1];
+            Thread.Sleep(2000);
+            Fireball(d, me, opponent);
 
             // RB is held until a ground or air block shows.
             GamePad.TestState[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, Buttons.RightShoulder);
@@ -198,13 +226,43 @@
             d.Hold(PlayerIndex.One, 10, 0f, 0f);
             d.WaitFor(() => me.player_state != action.block, "the block to end", 10);
 
-            int health = opponent.health;
+            LandPunch(d, me, opponent);
+
+            KnockOut(d, me, opponent);
+            Assert.True(me.WIN);
+            Assert.False(Game1.single_player_Defeated);
+            while (Game1.Gstate == GameState.Victory)
+                d.Press(Buttons.A);
+            d.WaitFor(() => Game1.Gstate == GameState.StartScreen || Game1.Gstate == GameState.StartMenu, "the title");
+        }
+
+        [Fact]
+        public void ASpecialMoveAPunchAndAKnockOutWorkFromTheRightOfTheOpponent()
+        {
+            GameProcess.Run("ArcadeTests.FromTheRight");
+        }
+
+        // Player one jumps over the opponent, then fires the special move entered toward the left,
+        // lands a punch and wins by a KO from that side.
+        internal static void FromTheRight(Driver d)
+        {
+            StartArcade(d);
+            player me = Game1.gamers[0], opponent = Game1.gamers[1];
+            Thread.Sleep(2000);
+            // Walking right with a jump on every pass carries player one over the opponent; its
+            // health is held up so that the AI cannot end the match on the way.
             d.WaitFor(() =>
             {
-                d.Hold(PlayerIndex.One, 150, 0f, 0f, me.spriteX < opponent.spriteX ? Buttons.DPadRight : Buttons.DPadLeft);
-                d.Press(Buttons.X);
-                return opponent.health < health;
-            }, "a punch to land", 90);
+                me.health = 100;
+                d.Hold(PlayerIndex.One, 150, 0f, 0f, Buttons.DPadRight, Buttons.DPadUp);
+                return me.spriteX > opponent.spriteX;
+            }, "player one to cross over", 90);
+            // A hold with no buttons releases the pad.
+            d.Hold(PlayerIndex.One, 10, 0f, 0f);
+
+            // From the right, forward is left: down, down-left, left, then left with X.
+            Assert.Equal(Buttons.DPadLeft, Fireball(d, me, opponent));
+            LandPunch(d, me, opponent);
 
             KnockOut(d, me, opponent);
             Assert.True(me.WIN);
